An incomplete quest tile shows its progress only as text such as "3/5", so a player scanning a list must read and compare numbers to see which quests are nearly done. Let a tile carry an optional progress bar that fills with the quest's progress, in the quest's game mode colour, and switches to a highlight colour once the quest is almost complete, by default from three quarters. A quest that has been started should never look untouched. Completed tiles show no bar. Highlight colour, threshold and smallest fill should be tunable per prefab, and prefabs without a bar must look as they do today.

The tile has a single way of telling a player how far an incomplete quest has come: `m_completionText` receives `progression.Current`, a slash and `progression.Max`. That is precise, but it has to be read. Two tiles saying "3/5" and "45/60" require a small calculation before the player knows the second is closer to its reward. Everything else the completion state drives near there is on or off: `m_completedCheck` and `m_completedBackground` are simply active or not. Nothing visual expresses the range in between.

The data for something better is already at hand. The progression object is fetched right where the text is built, and both numbers are read from it. What is missing is a share between 0 and 1 and somewhere to draw it. An `Image` with a fill amount is the natural fit, since the class already works with `Image` components and needs no new import for one.

I want the bar to be opt-in. The tile is configured through serialized fields, and existing prefabs have nothing assigned to a field that does not exist yet. If the code touched a bar unconditionally, every such prefab would fail while applying its details. So both the bar's root object and its fill image are checked before use, and a tile with neither keeps its text and nothing more. That check is part of what optional means here, not general defensiveness.

I use two references instead of one because a bar normally has a frame or track behind the moving part. The root is what gets shown or hidden, and the fill is what gets an amount and a colour. The two belong together: a root without a fill shows a static frame, and a fill without a root has nothing to hide it when the quest completes. I say so in the field comment so that whoever sets up the prefab assigns both.

Visibility follows `isCompleted`, the same value that drives the check and the completed background. It comes from `Offering.Status`, and the comment beside it already warns that the `status` argument is a separate thing. Hiding the bar from `status`, or from the progress reaching its maximum, would introduce a second opinion about completion. A quest whose counter is at 5 of 5 while its offering is still `Locked` is incomplete by this tile's own rule, so it keeps the bar, full and highlighted, next to the text "5/5". That matches what the rest of the tile says.

The share itself needs care in two places. If `Max` and `Current` are integers, as they probably are, dividing them directly would truncate 3/5 to 0 and leave nearly every bar empty. Passing them to a helper that takes floats makes the division a real one. The other case is a maximum of zero, where the division gives no usable number; I treat any maximum that is not positive as no progress. The result is then clamped, so a counter that overshoots its goal yields 1 and not more. The text is left alone in all of these cases and still prints the raw numbers.

For the normal colour I reuse the one that already paints `m_textIdPanel`. That ties the bar to the game mode without a second set of colours to maintain in each prefab. It also settles where the bar is drawn: `ApplyQuestIcon` already has that colour in hand, so I pass the progress into it and draw the bar there. The alternative is to work out the colour again beside the text, but that means a second game mode lookup, and for a mode the class does not know it would probably log the same error one more time.

Being almost complete is the moment worth drawing attention to, so at or above a threshold the fill switches from the mode colour to a highlight colour. I considered recolouring `m_completionText` as well and decided against it. Its normal colour lives in the prefab, so I would have to remember it and put it back whenever a tile is applied again with another quest. The fill has no such history, because its colour and amount are both written in full every time.

The default threshold is 0.75, compared with greater-or-equal. Three of four is then exactly on the boundary and is highlighted, and 0.75 has an exact binary representation, so the comparison does not hinge on rounding. A default such as 0.8 would put four of five on a boundary that floats cannot represent exactly, which is an unpleasant thing to depend on. A designer can still pick any value from 0 to 1 in the inspector.

Long quests bring one more wrinkle. At 1 of 100 the true fill is 0.01, which on a small tile is likely to be less than a visible strip, so a started quest would look the same as an untouched one. I therefore raise any non-zero progress to a minimum fill, 0.05 by default, while zero stays at zero. This affects only the drawn amount. The highlight decision uses the real progress, so a large minimum can never give a barely started quest the highlight colour.

Taking "3/5" through both versions: today the tile sets the text to "3/5" and that is all. With the bar assigned and the default settings, the text is still "3/5", the progress is 0.6, the fill amount is 0.6, and the colour is the same as the panel's because 0.6 is below 0.75. One step later the text reads "4/5", the progress is 0.8, and the fill takes the highlight colour.

For a long quest at 1 of 100, the present lines give the text "1/100". The new ones give the same text, a progress of 0.01 and a drawn fill of 0.05 in the mode colour. At 0 of 100 the fill is 0, so the two states can be told apart without reading the text.

On a completed tile the progress stays at its starting value of 1, because only the incomplete branch computes it. The fill is still written, but the root is inactive, so nothing of it shows. I prefer that to an extra branch, and it means a tile reapplied with an incomplete quest gets its root activated again and fresh values for both amount and colour. The description at the top of the class and the summary of `ApplyQuestIcon` both need to mention the bar, since they list what the tile shows and what the method colours.

A test should pin the boundaries: zero progress, a tiny non-zero progress, just below the threshold, exactly on it, past the maximum, and a maximum of zero. It should also cover a tile applied first as completed and then as incomplete, and a tile with no bar assigned, whose text must be the same as now. One thing has to be checked in the prefab and not in code: the fill image must be of type Filled, otherwise its amount has no visible effect.

@@ -2,8 +2,10 @@
  * Shows a quest offering: the quest's name, whether it is completed, its progress, its reward, and
  * an icon and panel colour for the quest's game mode. Completion comes from the offering's own
  * Status. A completed tile gets the check, the completed background and the default material. An
- * incomplete tile gets a desaturated image and a "current/max" progress count. The reward sprite
- * arrives asynchronously, so it can replace the image after ApplyDetails has finished.
+ * incomplete tile gets a desaturated image, a "current/max" progress count and, when the prefab
+ * has one, a progress bar. The bar takes the panel colour of the game mode until the quest is
+ * almost complete, then a highlight colour. The reward sprite arrives asynchronously, so it can
+ * replace the image after ApplyDetails has finished.
  */
 using System.Collections;
 using Pelnerix.Framework.i18n;
@@ -62,6 +64,41 @@
     private Material m_defaultMaterial;
 
     /// <summary>
+    /// Root of the progress bar, active only while the quest is incomplete. Optional, but assign it
+    /// together with m_progressFill: a tile without a bar shows the "current/max" text alone.
+    /// </summary>
+    [SerializeField]
+    [Header("Progress bar (optional)")]
+    private GameObject m_progressBar;
+
+    /// <summary>
+    /// Moving part of the bar. The image type must be Filled, because the progress is written to
+    /// its fill amount.
+    /// </summary>
+    [SerializeField]
+    private Image m_progressFill;
+
+    /// <summary>
+    /// Replaces the game mode colour on the bar from m_almostCompleteThreshold upwards.
+    /// </summary>
+    [SerializeField]
+    private Color m_almostCompleteColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// Progress, from 0 to 1, at which a quest counts as almost complete.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_almostCompleteThreshold = 0.75f;
+
+    /// <summary>
+    /// Smallest fill drawn for a started quest, so that it never looks untouched.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_minStartedFill = 0.05f;
+
+    /// <summary>
     /// Reading this key throws. In the base class it is read only on the evolutive-card branch of
     /// SetObtentionText.
     /// </summary>
@@ -100,6 +137,13 @@
         bool isCompleted = Offering.Status != OfferingStatus.Locked;
         m_completedCheck.gameObject.SetActive(isCompleted);
         m_completedBackground.gameObject.SetActive(isCompleted);
+        if (m_progressBar != null)
+        {
+            m_progressBar.SetActive(!isCompleted);
+        }
+
+        // Stays at 1 for a completed quest, whose bar is hidden.
+        float progress = 1f;
 
         // The background's centre is filled only while the quest is incomplete.
         m_background.fillCenter = !isCompleted;
@@ -115,6 +159,7 @@
             // form the text, for example "3/5".
             var progression = OmgMain.QuestManager.GetPlayerProgression(quest.Data.Id);
             m_completionText.text = progression.Current + "/" + progression.Max;
+            progress = GetProgress(progression.Current, progression.Max);
         }
 
         // Only the reward quantity is shown as text, for example "2x". The sprite loads in the
@@ -122,14 +167,16 @@
         var rewardInfo = OfferingRewardInfo.GetRewardInfo(data.Reward);
         m_rewardValueText.text = rewardInfo.Quantity + "x";
         rewardInfo.LoadSpriteAsync(this, sprite => { Image.sprite = sprite;});
-        ApplyQuestIcon();
+        ApplyQuestIcon(progress);
     }
 
     /// <summary>
     /// Looks up the quest again and derives the icon and panel colour from its game mode. The icon
-    /// component is disabled when there is no icon, which is the case for the Default mode.
-    /// </summary>
-    private void ApplyQuestIcon()
+    /// component is disabled when there is no icon, which is the case for the Default mode. The
+    /// progress bar is drawn here too, because it shares the panel colour.
+    /// </summary>
+    /// <param name="progress">Progress of the quest, from 0 to 1.</param>
+    private void ApplyQuestIcon(float progress)
     {
         var quest = GetQuest();
 
@@ -141,6 +188,39 @@
         m_questIcon.enabled = icon != null;
         m_questIcon.sprite = icon;
         m_textIdPanel.color = color;
+        ApplyProgressBar(progress, color);
+    }
+
+    /// <summary>
+    /// Share of the quest already done, from 0 to 1. Without a positive maximum there is no
+    /// meaningful share, and the quest counts as not started.
+    /// </summary>
+    private static float GetProgress(float current, float max)
+    {
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(current / max);
+    }
+
+    /// <summary>
+    /// Writes the fill amount and colour of the bar. Does nothing when the prefab has no bar.
+    /// </summary>
+    private void ApplyProgressBar(float progress, Color questColor)
+    {
+        if (m_progressFill == null)
+        {
+            return;
+        }
+
+        // The minimum only affects what is drawn. The highlight depends on the real progress.
+        bool isStarted = progress > 0f;
+        m_progressFill.fillAmount = isStarted ? Mathf.Max(progress, m_minStartedFill) : 0f;
+
+        bool isAlmostComplete = progress >= m_almostCompleteThreshold;
+        m_progressFill.color = isAlmostComplete ? m_almostCompleteColor : questColor;
     }
 
     /// <summary>
